The configuration screen offers transactions under readable names such as "Stock Counting", but the check points of a chosen transaction are labelled with raw enum identifiers like "StockCountingSUValidation" or "Creation_Before_Internal_Validation". People who set up validations should not have to read code names. Give every check point currently offered a readable label in the list returned for a transaction. The enum values, their order and the empty list for an unsupported transaction must stay as they are, and a check point that has no readable label yet must still appear, under its enum name. Only the label text changes for callers.

GetCheckPointListType returns pairs of a check point and a label, and today the label is simply the result of calling ToString on the enum value. The Supported table does better for transactions: each one carries a written name, so StockCounting is paired with "Stock Counting". The points beside it are bare enum values with no text of their own. The cause is therefore missing data, not faulty logic: there is nowhere in the class to record what a point should be called.

Two inputs show the difference. For TransactionWMS.Warehousing the present code gives one pair, AfterPickSUDetails with the label "AfterPickSUDetails"; afterwards the same value comes back with "After Pick SU Details". For TransactionWMS.StockCounting there are two pairs today, labelled "OnItemCodeEnter" and "StockCountingSUValidation"; they become "On Item Code Enter" and "Stock Counting SU Validation", in the same order and with the same enum values as keys.

Deriving the label from the identifier is the tempting shortcut, by breaking it at each capital. It goes wrong quickly: a plain split turns the SU in AfterPickSUDetails into two separate letters, and identifiers that use underscores need a different rule again. Once acronyms, underscores and lower-case words all need special treatment, the rule is harder to trust than a written list. Explicit names also let someone reword one label without renaming an enum member that other code depends on.

I could put the label next to each point inside Supported, but that means changing the value type of every row and nesting another pair inside the existing one. It also ties the name to the transaction, whereas a point's name belongs to the point: if a second transaction ever offers AfterPickSUDetails, the text should not have to be repeated and kept in step. A separate dictionary keyed by CheckPointTypeEnum, CheckPointNames, leaves the Supported rows untouched and follows the same static, read-only form.

The new lookup needs an answer for a point that has no entry. Indexing the dictionary directly would throw, and a forgotten label would then break the whole list for that transaction. So a small private helper, GetCheckPointName, tries the dictionary and falls back to the enum name, which is exactly what every point shows now. Forgetting a name costs readability and nothing else. I give an entry to every point currently offered, including the single-word ones such as Add, Edit, Document and Posting, whose label equals the identifier, so that the table is complete and nobody has to wonder whether a gap is deliberate.

The handling of an unlisted transaction does not move. The method still asks Supported first and still returns an empty list when the transaction is absent; the name lookup only runs on points that were found. The new dictionary has the same hazard as the existing one, though: a repeated key in its initializer throws when the type is first used, and that would take the transaction list down too. Each point may appear only once, and I state that in its comment.

Callers compile unchanged, because the signature and the pair type are the same. The main form calls GetCheckPointListType with a transaction and keeps the result as its list of check-point types. It probably displays the text and works with the enum key, but that still has to be checked: if anything parses the label back into the enum or saves it, the new wording would break it. The key is the right thing to use for both purposes, and it does not change.

Several comments need to follow. The one on GetCheckPointListType says that points are labelled with their enum name and quotes the two StockCounting labels, which becomes false. The header and the remark on the shared instance both speak of one static table, and there will be two. The comment on Supported should also tell whoever introduces a new point that a name belongs in CheckPointNames, since nothing else will remind them.

A test should pin the exact StockCounting pairs in order, the single Warehousing pair, and the empty result for a transaction that is not supported. A wider one can walk every transaction from GetListSupportedTransactions and assert that no label is empty or contains an underscore. It should not demand that label and enum name differ, because for Add or Posting they rightly match. The fallback is out of reach through the public methods while every offered point has a name, so I would settle that branch by reading it.

@@ -3,7 +3,8 @@
  * each with its display name and the check points it offers, and names the placeholders that
  * validation SQL may use. GetListSupportedTransactions and GetCheckPointListType both read this
  * table. A transaction absent from it therefore gets no points, and adding an entry here makes it
- * appear in both lists.
+ * appear in both lists. A second table holds the display names of the check points; a point
+ * missing from it is still offered, under its enum name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     public class CheckPointValidationSupported
     {
         /// <summary>
-        /// Shared instance; the class holds no state beyond the static table.
+        /// Shared instance; the class holds no state beyond the static tables.
         /// </summary>
         public static CheckPointValidationSupported Manager { get; } = new CheckPointValidationSupported();
 
@@ -25,7 +26,8 @@
         /// Maps each transaction to a pair of display name and offered points. Every transaction
         /// here offers one point except StockCounting, which offers OnItemCodeEnter and
         /// StockCountingSUValidation. The dictionary initializer throws on a duplicate transaction
-        /// key when the type is first used, so each transaction may appear only once.
+        /// key when the type is first used, so each transaction may appear only once. A point
+        /// offered here for the first time should also get a display name in CheckPointNames.
         /// </summary>
         private static readonly Dictionary<TransactionWMS, KeyValuePair<string, CheckPointTypeEnum[]>> Supported = new Dictionary<TransactionWMS, KeyValuePair<string, CheckPointTypeEnum[]>>
         {
@@ -52,6 +54,36 @@
         };
 
         /// <summary>
+        /// Maps each check point offered in Supported to its display name. The name belongs to the
+        /// point, not to the transaction, so a point offered by several transactions is named once.
+        /// As with Supported, a duplicate key throws when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<CheckPointTypeEnum, string> CheckPointNames = new Dictionary<CheckPointTypeEnum, string>
+        {
+            { CheckPointTypeEnum.Add, "Add" },
+            { CheckPointTypeEnum.AfterPickSUDetails, "After Pick SU Details" },
+            { CheckPointTypeEnum.After_execution_form_new_document, "After Execution Form New Document" },
+            { CheckPointTypeEnum.BeforeDocumentCompletion, "Before Document Completion" },
+            { CheckPointTypeEnum.BeforeSave, "Before Save" },
+            { CheckPointTypeEnum.BeforeTransactionCommit, "Before Transaction Commit" },
+            { CheckPointTypeEnum.BoxScan, "Box Scan" },
+            { CheckPointTypeEnum.Creation_Before_Internal_Validation, "Creation Before Internal Validation" },
+            { CheckPointTypeEnum.Document, "Document" },
+            { CheckPointTypeEnum.Edit, "Edit" },
+            { CheckPointTypeEnum.FormSave, "Form Save" },
+            { CheckPointTypeEnum.GoodsReceiptPO, "Goods Receipt PO" },
+            { CheckPointTypeEnum.OnApplies, "On Applies" },
+            { CheckPointTypeEnum.OnItemCodeEnter, "On Item Code Enter" },
+            { CheckPointTypeEnum.OnLine, "On Line" },
+            { CheckPointTypeEnum.OnScanning, "On Scanning" },
+            { CheckPointTypeEnum.OnSubBusinessItemModification, "On Sub Business Item Modification" },
+            { CheckPointTypeEnum.Posting, "Posting" },
+            { CheckPointTypeEnum.QnaLine, "Qna Line" },
+            { CheckPointTypeEnum.StockCountingSUValidation, "Stock Counting SU Validation" },
+            { CheckPointTypeEnum.StorageUnit, "Storage Unit" }
+        };
+
+        /// <summary>
         /// Pairs each transaction with its display name, e.g. TransactionWMS.PickOrders with "PF
         /// Pick Orders". The list follows the dictionary's enumeration order, which the Dictionary
         /// type does not promise to match insertion order.
@@ -60,13 +92,19 @@
             Supported.Select(s => new KeyValuePair<TransactionWMS, string>(s.Key, s.Value.Key)).ToList();
 
         /// <summary>
-        /// Labels each point with its enum name, so StockCounting gives two entries,
-        /// (OnItemCodeEnter, "OnItemCodeEnter") and (StockCountingSUValidation,
-        /// "StockCountingSUValidation"); an unlisted transaction gets an empty list rather than
+        /// Labels each point with its display name, so StockCounting gives two entries,
+        /// (OnItemCodeEnter, "On Item Code Enter") and (StockCountingSUValidation,
+        /// "Stock Counting SU Validation"); an unlisted transaction gets an empty list rather than
         /// null.
         /// </summary>
         public List<KeyValuePair<CheckPointTypeEnum, string>> GetCheckPointListType(TransactionWMS transaction) =>
-            Supported.TryGetValue(transaction, out var s) ? s.Value.Select(c => new KeyValuePair<CheckPointTypeEnum, string>(c, c.ToString())).ToList() : new List<KeyValuePair<CheckPointTypeEnum, string>>();
+            Supported.TryGetValue(transaction, out var s) ? s.Value.Select(c => new KeyValuePair<CheckPointTypeEnum, string>(c, GetCheckPointName(c))).ToList() : new List<KeyValuePair<CheckPointTypeEnum, string>>();
+
+        /// <summary>
+        /// Display name of a point, or its enum name when CheckPointNames has no entry for it.
+        /// </summary>
+        private static string GetCheckPointName(CheckPointTypeEnum type) =>
+            CheckPointNames.TryGetValue(type, out var name) ? name : type.ToString();
 
         /// The placeholders the validation SQL can use.
         public IEnumerable<KeyValuePair<string, string>> GetAvailableParameters(TransactionWMS transaction, CheckPointTypeEnum type) =>
